A received-life row misbehaves when it is tapped again while it is still animating. A second tap during the lives-full popup gets no visible answer, and the popup closes on the first tap's schedule. A row whose life is already being collected still accepts taps and can start the collect animation again.

A repeated tap on the popup should visibly react and keep it up for the full time from that tap. Once collecting starts, the row should ignore taps, drop the popup at once and animate only once. Every collect request must still get its completion callback.

The row has two animations, and neither knows whether it is already running. `ExecuteLivesAreFullAnimation` starts a scale to 1 and separately asks `SuperInvoke` to start a scale to 0 after `VIGNETTA_SHOW_TIME`. Nothing keeps a handle on either of them, so a second call cannot cancel what the first one scheduled. `onTap` dispatches unconditionally, and `ExecuteCollectLifeAnimation` always runs `CollectLifeAnim` and `RemoveMessageAnimation`, however often it is called.

Take a tap at 0 s and another at 1.0 s, both answered with the popup. Today the second call scales from 1 to 1 between 1.0 and 1.3 s, which shows nothing. The first call's timer then fires at 1.5 s and the popup is gone by 1.7 s, only 0.7 s after the second tap. The second timer fires at 2.5 s and shrinks something already at 0. With the new code the second call cancels the first schedule, bumps the popup to 1.15 and back by 1.3 s, and starts shrinking at 2.5 s, so it is gone at 2.7 s.

A tap at 1.6 s is worse today. The first shrink runs from 1.5 to 1.7 s, and the new pop in starts in the middle of it, so for 0.1 s two tweens pull the same scale in opposite directions. Under the new lines the old sequence is killed first. The bump starts from whatever scale the popup had reached, and the shrink begins at 3.1 s.

The cause is missing ownership, so I put the whole popup in one DOTween `Sequence` held in a field. The shrink goes in with `Insert` at `VIGNETTA_SHOW_TIME`, which keeps the existing meaning of that constant: measured from the call, not from the end of the pop in. A single tap therefore keeps its timings of 0.3, 1.5 and 0.2 s.

I considered ignoring repeated calls while the popup is up. That would avoid overlapping tweens, but the popup would still vanish on the first tap's schedule and the player would get no sign that the second tap registered. Restarting without a bump fixes the timing but remains invisible once the scale is 1. The bump takes 0.15 s each way, so it fills the same 0.3 s as the pop in and the shrink offset suits both branches.

The field doubles as the answer to whether the popup is up. It is set when a sequence starts, cleared by `StopVignettaAnimation`, and cleared in `OnComplete` once the shrink ends. I use `OnComplete` and not a kill callback because a kill callback could arrive late, after a replacement sequence is already stored, and wipe the new reference. A plain `Kill()` leaves the scale where it is, which is exactly what the bump needs as its starting point.

Collecting is different because it is final: the heart is destroyed when its scale sequence completes, so the row can never be collected a second time in any useful way. A boolean that is never reset is enough. `onTap` checks it first, so no further `fbReceivedLifeMessageTappedSignal` goes out after collecting begins. Taps before that still dispatch the same message id and view as now.

The guard in `onTap` does not cover everything. Two taps may both be dispatched before the first one leads to a collect call, for instance if the command waits on something in between, which is probable but still has to be checked. So `ExecuteCollectLifeAnimation` needs its own guard. I place it after `SuperInvoke.Run(LIFE_ANIM_CALL_TIME, onAnimationCompleted)`, not before. The tapped command passes a completion handler, and silently dropping it could leave that command unfinished. A second call thus still gets its callback 0.51 s later, but starts no second heart flight, sound or row removal.

For two collect calls at 0 and 0.2 s, today `CollectLifeAnim` runs twice on one heart, with the first sequence destroying it around 0.5 s while the second is still using it. `RemoveMessageAnimation` also runs twice. With the new code the animation and the removal run once, from the first call, and the callbacks come at about 0.51 and 0.71 s as before.

The two animations also meet each other. If the popup is up when lives stop being full and the next tap collects, the row would fly its heart while still saying that lives are full. So collecting stops the sequence and sets the popup's scale to zero at once. I prefer that to the 0.2 s shrink because the row is being removed at the same moment and nothing of the popup should be left running on it. In the other direction, a popup request that arrives during collecting is ignored.

One side effect needs a look in the running game. The popup's delay moves from `SuperInvoke` to DOTween's clock. Both probably follow the same time scale, but if the messages panel is ever open with time paused, that should be checked. Closing the panel with the popup up leaves a tween on a destroyed transform, much as the delayed `DOScale` call does today, so I add no separate teardown. The comments on the timing constants and at the top of the file have to describe the new rules.

Tests should pin the popup at scale 1 between 0.3 and 1.5 s after a single call, and at 0 by 1.7 s. With calls at 0 and 1.0 s it should still be up at 2.4 s and gone at 2.7 s. For collecting, two calls should give two callbacks but one `RefillLives` sound, a later `onTap` should dispatch nothing, and a visible popup should be at scale zero as soon as the first collect call returns.

@@ -2,6 +2,8 @@
  * Message row for a life received from a friend. A tap dispatches the message id and this view.
  * The row offers callers two animations: a popup saying lives are full, and a collect animation
  * that flies the heart along a path to the lives counter while scaling it and removing the row.
+ * Asking for the popup while it is still up bumps it and restarts its show time. Once the life is
+ * being collected the popup is hidden, further taps are ignored and neither animation starts again.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -14,12 +16,15 @@
 public class FbReceivedLifeMessageView : FbMessageView
 {
     /// <summary>
-    /// Popup timing in seconds: it pops in over 0.3, begins shrinking 1.5 after the call, and
-    /// shrinks over 0.2.
+    /// Popup timing in seconds: it pops in over 0.3, begins shrinking 1.5 after the latest call,
+    /// and shrinks over 0.2. A call that finds it still up bumps it to 1.15 and back to 1, taking
+    /// 0.15 each way, in place of the pop in.
     /// </summary>
     const float VIGNETTA_POP_IN_TIME = .3f;
     const float VIGNETTA_POP_OUT_TIME = .2f;
     const float VIGNETTA_SHOW_TIME = 1.5f;
+    const float VIGNETTA_BUMP_SCALE = 1.15f;
+    const float VIGNETTA_BUMP_HALF_TIME = .15f;
     const float COLLECT_LIFE_DURATION = .5f;
     const float COLLECT_LIFE_UP_SCALE = 2f;
     const float COLLECT_LIFE_DOWN_SCALE = 1f;
@@ -42,6 +47,10 @@
     public Transform vignettaFullLivesGO;
 
     Animator animator;
+    // The running popup animation, null while the popup is not up.
+    Sequence vignettaSequence;
+    // Never reset: the heart is destroyed at the end, so a row is collected only once.
+    bool isCollectingLife;
 
     public FbReceivedLifeMessageView() { }
 
@@ -55,14 +64,41 @@
 
     public override void onTap()
     {
+        if (isCollectingLife)
+        {
+            return;
+        }
+
         fbReceivedLifeMessageTappedSignal.Dispatch(messageId, this);
     }
 
     public void ExecuteLivesAreFullAnimation()
     {
-        vignettaFullLivesGO.DOScale(1, VIGNETTA_POP_IN_TIME);
+        if (isCollectingLife)
+        {
+            return;
+        }
 
-        SuperInvoke.Run(() => vignettaFullLivesGO.DOScale(0, VIGNETTA_POP_OUT_TIME), VIGNETTA_SHOW_TIME);
+        var wasUp = StopVignettaAnimation();
+        vignettaSequence = DOTween.Sequence();
+
+        if (wasUp)
+        {
+            vignettaSequence.
+                Append(vignettaFullLivesGO.DOScale(VIGNETTA_BUMP_SCALE, VIGNETTA_BUMP_HALF_TIME)).
+                Append(vignettaFullLivesGO.DOScale(1, VIGNETTA_BUMP_HALF_TIME));
+        }
+        else
+        {
+            vignettaSequence.Append(vignettaFullLivesGO.DOScale(1, VIGNETTA_POP_IN_TIME));
+        }
+
+        vignettaSequence.
+            Insert(VIGNETTA_SHOW_TIME, vignettaFullLivesGO.DOScale(0, VIGNETTA_POP_OUT_TIME)).
+            OnComplete(() =>
+            {
+                vignettaSequence = null;
+            });
     }
 
     public void ExecuteCollectLifeAnimation(System.Action onAnimationCompleted)
@@ -72,6 +108,18 @@
         // arrived.
         const float LIFE_ANIM_CALL_TIME = COLLECT_LIFE_DURATION + .01f;
         SuperInvoke.Run(LIFE_ANIM_CALL_TIME, onAnimationCompleted);
+        // A repeated call still gets its callback, but the animation is played only once.
+        if (isCollectingLife)
+        {
+            return;
+        }
+
+        isCollectingLife = true;
+        if (StopVignettaAnimation())
+        {
+            vignettaFullLivesGO.localScale = Vector3.zero;
+        }
+
         CollectLifeAnim();
         // Completion is reported by the timed callback above, so the removal is given an empty
         // one.
@@ -103,4 +151,20 @@
                 Destroy(heartGO.gameObject);
             });
     }
+
+    /// <summary>
+    /// Stops the popup animation, leaving the popup at its current scale. Returns whether the popup
+    /// was up.
+    /// </summary>
+    bool StopVignettaAnimation()
+    {
+        if (vignettaSequence == null)
+        {
+            return false;
+        }
+
+        vignettaSequence.Kill();
+        vignettaSequence = null;
+        return true;
+    }
 }
